The table can say that a document has notes, or that it has styles or numbering, but not which of them. Code that needs only footnotes, or only numbering, gets a yes for the wrong reason. Give separate answers; the combined ones must stay unchanged.

HasNotes returns true when either Endnotes or Footnotes has an EndPosition above zero, and HasStylesOrNumbering does the same across Styles, Numbering and ListOverrides. Both collapse distinct facts into one boolean. A caller that wants to process only footnotes cannot tell from HasNotes whether there are any, so it either does needless work or has to find out some other way.

I want one question per kind of content: HasEndnotes, HasFootnotes, HasStyles and HasNumbering. The alternative is to let callers read the ranges and compare EndPosition themselves, but that spreads the "above zero means present" rule outside the class, and the Has methods exist to hold it. The combined methods then ask the narrower ones, in the same order as now, so each condition is written once and the two levels cannot drift apart. NoteTables keeps a FlagTable and exposes it through an internal property, so the existing method names and their results have to stay put; the new methods are purely additional.

The one judgement call is ListOverrides. I count it under HasNumbering, because an override only makes sense as part of list numbering and the present combined answer already treats it as enough on its own. A short comment records that, since the name alone does not say it.

Take a table where Footnotes.EndPosition is 40 and Endnotes.EndPosition is 0. HasNotes gives true today and still does, while HasFootnotes gives true and HasEndnotes false. With Styles at 0, Numbering at 0 and ListOverrides at 12, HasStylesOrNumbering stays true, HasStyles is false and HasNumbering is true. Zero and negative positions still mean absent, as the comparison remains strictly greater than zero. A test should pin those two cases, the ListOverrides one above all, plus an all-zero table where every one of these methods returns false.

@@ -22,7 +22,17 @@
 	internal bool HasNotes()
 	{
 		// True when either the endnote or the footnote range is non-empty.
-		return this.Endnotes.EndPosition > 0 || this.Footnotes.EndPosition > 0;
+		return this.HasEndnotes() || this.HasFootnotes();
+	}
+
+	internal bool HasEndnotes()
+	{
+		return this.Endnotes.EndPosition > 0;
+	}
+
+	internal bool HasFootnotes()
+	{
+		return this.Footnotes.EndPosition > 0;
 	}
 
 	internal bool HasMacros()
@@ -38,7 +48,18 @@
 
 	internal bool HasStylesOrNumbering()
 	{
-		return this.Styles.EndPosition > 0 || this.Numbering.EndPosition > 0 || this.ListOverrides.EndPosition > 0;
+		return this.HasStyles() || this.HasNumbering();
+	}
+
+	internal bool HasStyles()
+	{
+		return this.Styles.EndPosition > 0;
+	}
+
+	internal bool HasNumbering()
+	{
+		// List overrides count as numbering, even when the numbering range itself is empty.
+		return this.Numbering.EndPosition > 0 || this.ListOverrides.EndPosition > 0;
 	}
 
 	internal bool HasTables()
